Confirming a value in the add dialog always ends the dialog, so entering a handful of suffixes, servers or network names means reopening it for each one, and the values end up in reverse order of typing. The input view model should offer an opt-in way to add several values in one go: each confirmed value goes into the list at once, the dialog stays open, the values keep the order they were typed in, and the view can show what has been added so far. Confirming an empty box then finishes. Cancelling drops only the typed text. Editing an entry, and adding with the option off, must work as today.

The OK command does three things in one go. It puts the typed value into InputList unless the list already contains it, it sets the profile change flag, and it closes Window whenever there is one. Nothing lets the user say that another value is coming, so a batch of entries costs one full round through the dialog per value.

There is a second, quieter cost. A new entry is inserted at position 0 every time. Take a list holding only "x" and a user who wants "a" and then "b". Today the first OK gives "a", "x" and closes; the second round gives "b", "a", "x". The more values someone types, the more thoroughly the result is turned around, and that starts to look wrong as soon as the values are entered as a group.

The need sits in the base class rather than in one dialog. DNSInputControlViewModel, SSIDBlackListControlInputViewModel and SuffixInputControlViewModel all derive from it and override IsValidInput, and each of them collects values that plausibly come in groups. Putting the option here gives it to all three without touching their validation.

I make it a bindable flag, IsAddingSeveral, that is false unless the view sets it. A check box is the natural control for that. With the flag off, the OK command must run exactly as it does now, and I want that to follow from the state itself: the record of values added in the current dialog is empty at the start of each OK, so the insert position is 0 and the "finished" test is false.

The main alternative is to hold typed values aside and move them into the list only on a final OK, so that Cancel could throw the whole batch away. I decide against it. The user presses OK for each value here, and OK already means that the value is in the list and the profile counts as changed. A value that has been confirmed but sits nowhere yet would be lost if the window were closed from its title bar. Committing at once keeps the meaning of OK and needs no second path into the list.

That choice settles Cancel. Its comment says that it leaves the list untouched and does not set the change flag, which stays literally true, but a reader could now take it to mean that a cancelled dialog has changed nothing. I reword it to say that only the typed text is dropped and that values confirmed earlier remain. Undoing them would also raise the question of what the change flag was before the dialog opened, and nothing here remembers that.

For the order, I record each inserted value in AddedInputs and place the next one directly below the last recorded one. With the same list, "a" goes to position 0 and gives "a", "x". For "b", the last recorded value is "a" at index 0, so the position is 1 and the list becomes "a", "b", "x". The group still sits at the top, where new entries go today, but reads in the order it was typed.

I look the position up by value instead of keeping a running number. If something else removes or moves entries while the dialog is open, a stored number could point at the wrong place or past the end, and Insert would throw. IndexOf returns -1 for a value that has gone, and adding one turns that into 0, the ordinary top position. Since the command never inserts a value the list already holds, looking up by value is unambiguous for the entries it adds itself.

Then the user needs a way to finish. After each OK the box is set to null, and the derived validators probably reject an empty value, which would leave OK disabled and Cancel as the only button to leave by. That is a poor ending for work that has been accepted. So once at least one value has been added in the dialog, an empty box makes OK available, and pressing it inserts nothing and closes. I use string.IsNullOrEmpty and not a whitespace test, so a box with only spaces still goes to IsValidInput as before.

The finishing OK also passes the line that sets the change flag. That is harmless: it can only happen when AddedInputs has entries, and adding those has already set the flag. Splitting the command further to avoid a repeated assignment of true would make it harder to read for no gain.

Duplicates keep their present treatment. If "a" is typed twice in one dialog, the second OK finds it in the list, skips the insert, empties the box and, with the option on, stays open. "a" does not show up twice in AddedInputs, because only real inserts are recorded there. If the very first value is a duplicate, nothing has been recorded, so an empty box does not yet count as finished and the validator decides as it does now.

Editing replaces one entry, so there is no next value to wait for. IsAddingSeveral therefore reads as false in edit mode even if the view has set it, and the dialog closes after the edit. Setting a non-blank candidate also clears the record and announces the property, so a bound check box follows and an emptied box cannot be mistaken for finishing a batch. The insert position taken from the record is overwritten by the original entry's index in that mode, as today's 0 is.

The record is cleared when OK ends the dialog and when Cancel is used. Closing the window from its title bar runs neither command, so an instance that is used again afterwards would start with old values in AddedInputs. The dialogs probably create a new view model each time, but that still has to be checked when the views are wired up. The views also need a check box bound to IsAddingSeveral and, if wanted, a list bound to AddedInputs; until then users see no difference.

Tests should first pin the default: with the option off and a list of "x", confirming "a" gives "a", "x" and leaves AddedInputs empty. With the option on, "a" then "b" should give "a", "b", "x", with both values in AddedInputs, and a further OK on an empty box should leave the list alone and empty the record. Further cases worth having are a repeated value, the last added value being removed from the list before the next OK, Cancel after one confirmed value, and an edit with the option set, which must still replace the entry in its own slot.

@@ -25,6 +25,12 @@
         /// <summary> The input list</summary>
         protected ObservableCollection<string> inputList;
 
+        /// <summary> The values added since the dialog was opened, in the order they were typed</summary>
+        private readonly ObservableCollection<string> addedInputs = new ObservableCollection<string>();
+
+        /// <summary> The dialog stays open after a value was added flag</summary>
+        private bool isAddingSeveral;
+
         /// <summary> The window hosting the input control</summary>
         internal Window Window;
 
@@ -40,14 +46,19 @@
                 return new Intel.SCSUICommons.Commands.RelayCommand(
                     x =>
                     {
+                        // An empty box after earlier additions only ends the dialog. This is read
+                        // first, because the box is emptied below in any case.
+                        bool isDone = this.IsDoneAdding();
+
                         // If the value is already in the list, nothing is inserted, so duplicates
                         // cannot arise; an edit that leaves the value unchanged keeps the list as
                         // it was.
-                        if (!this.InputList.Contains(this.Input)) // in case it has been edited
-                        {
-                            // New entries go to the top of the list; in edit mode the position of
-                            // the original entry is used instead.
-                            int insertPosition = 0;
+                        if (!isDone && !this.InputList.Contains(this.Input)) // in case it has been edited
+                        {
+                            // New entries go to the top of the list, or below the value added just
+                            // before in the same dialog; in edit mode the position of the original
+                            // entry is used instead.
+                            int insertPosition = this.GetInsertPosition();
                             if (this.isEditMode)
                             { // remove original and insert edited at the same position
                                 // The index is taken before Remove, so the edited value lands in
@@ -58,6 +69,7 @@
                             }
                             
                             this.InputList.Insert(insertPosition, this.Input);
+                            this.addedInputs.Add(this.Input);
                         }
 
                         this.Input = null;
@@ -65,6 +77,14 @@
                         // was inserted.
                         DigitalFencePluginModel.IsProfileChanged = true;
 
+                        if (!isDone && this.IsAddingSeveral)
+                        {
+                            // The box is empty again and the dialog waits for the next value.
+                            return;
+                        }
+
+                        this.addedInputs.Clear();
+
                         if (this.Window != null)
                         {
                             // Window is null when the control is used outside a dialog; it is then
@@ -72,7 +92,7 @@
                             this.Window.Close();
                         }
                     },
-                        c => this.IsValidInput());
+                        c => this.IsDoneAdding() || this.IsValidInput());
             }
         }
 
@@ -86,7 +106,10 @@
                 return new Intel.SCSUICommons.Commands.RelayCommand(
                     x =>
                     {
-                        // Cancel leaves the list untouched and does not set the change flag.
+                        // Cancel drops only the typed text. It leaves the list untouched and does
+                        // not set the change flag, so values that were already confirmed in this
+                        // dialog stay in the list.
+                        this.addedInputs.Clear();
                         this.Input = null;
                         if (this.Window != null)
                         {
@@ -102,6 +125,62 @@
         /// </summary>
         /// <returns>returns valid if the input is valid</returns>
         public abstract bool IsValidInput();
+
+        /// <summary>
+        /// Checks if the user has finished adding several values
+        /// </summary>
+        /// <returns>returns true if values were added in this dialog and the box is empty</returns>
+        private bool IsDoneAdding()
+        {
+            return this.addedInputs.Count > 0 && string.IsNullOrEmpty(this.Input);
+        }
+
+        /// <summary>
+        /// Gets the position in the list for a new entry
+        /// </summary>
+        /// <returns>returns the position below the value added last, or the top of the list</returns>
+        private int GetInsertPosition()
+        {
+            if (this.addedInputs.Count == 0)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 if the value has left the list in the meantime, which leads back to
+            // the top of the list.
+            string lastAdded = this.addedInputs[this.addedInputs.Count - 1];
+            return this.InputList.IndexOf(lastAdded) + 1;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open after a value was added,
+        /// so that several values can be entered in a row
+        /// </summary>
+        public bool IsAddingSeveral
+        {
+            get
+            {
+                // An edit replaces exactly one entry, so there is no next value to wait for.
+                return this.isAddingSeveral && !this.isEditMode;
+            }
+
+            set
+            {
+                this.isAddingSeveral = value;
+                this.OnPropertyChanged("IsAddingSeveral");
+            }
+        }
+
+        /// <summary>
+        /// Gets the values added since the dialog was opened, in the order they were typed
+        /// </summary>
+        public ObservableCollection<string> AddedInputs
+        {
+            get
+            {
+                return this.addedInputs;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the input
@@ -137,6 +216,10 @@
                 if (!value.IsNullOrEmptyOrWhiteSpace())
                 {
                     this.isEditMode = true;
+
+                    // Earlier additions have no bearing on an edit, and the option reads as off.
+                    this.addedInputs.Clear();
+                    this.OnPropertyChanged("IsAddingSeveral");
                 }
 
                 // The edit box starts out holding the current value.
